A character killed by a fall always plays the same death: pushed straight backward, with no sideways part, whatever way it was going when it dropped. A body that tumbles off a ledge face first, or slips off sideways, therefore dies in a direction that contradicts the fall the player just saw.

Code that starts this death should be able to choose whether the character is pushed backward, forward, left or right. Starting it without a choice must keep giving today's backward death, and existing callers must keep working as they are.

When the task enters, it asks the animator for a push-back reaction with an invalid melee attack type, and then writes a direction for that push. The direction is two literals: 0 for X and -1 for Z. The jump distance after it is also a literal 0. So every death from a fall is a push straight along negative Z.

Nothing on the way in can alter that. The `Parameters` class has a single constructor that passes the task type to its base and has an empty body, so it carries nothing specific to this death. The task constructor that takes a `Parameters` object hands it to the base and does nothing else. Someone who knows that the character went over the edge sideways has no place to say so.

The animator side already takes a direction split into X and Z, so the missing piece is only a way to get a choice from the caller to those two setters. The natural carrier is the `Parameters` object, because the task already accepts one. I add a push direction there, and the task keeps its own copy for use on enter.

I considered exposing the two axis values as plain numbers. That is more flexible, but it lets a caller ask for zero on both axes, or for a long or slanted vector, and I do not know from this code what the animator makes of those. The only values it is given here are 0 and -1. A small enum with four sides keeps every request to one unit along one axis, which is the same shape as today's request. I nest it in the task and give it the `E` prefix, as `AnimationTaskManager.ELayer` has.

Another option is to work the direction out inside the task, from the character's movement at the moment of the fall. I leave that out. By the time the task enters, the character has probably already landed, so its velocity may say little about how it left the ledge. The code that starts the death is better placed to know, and a choice passed in also keeps the task easy to reason about.

The signs need a convention. Today's comment calls the direction negative Z, and the reaction is a push-back, so backward is Z at -1 and forward is Z at 1. For the sides I follow Unity's usual axes, where positive X is to the right, so right is X at 1 and left is X at -1. Whether the animator controller has a distinct clip for each side, and reads X with that sign, still has to be checked in the controller asset; the code can only deliver the values.

Compatibility rests on the defaults. The task's parameterless constructor uses the shared `ParametersTemplate`, and I know that the task manager extensions start this death that way, after setting the animation controller on that template. The parameterless `Parameters` constructor therefore stays and now chains to the new one with `Backward`. Backward is also the enum's zero value, so an unset value means the same thing.

That shared template is the reason the new property has only a getter. If it could be set, one caller asking for a leftward death on the template would turn every later default death leftward too. With the direction fixed at construction, a caller who wants another side has to build its own `Parameters` object and, as is done for the template, probably give it an animation controller. The template itself cannot drift.

Take the default case first. Under the present lines, entering the task sends X = 0 and Z = -1, followed by a jump distance of 0. Under the new lines, `new AnimationTaskDieFromFall()` picks up `Backward`, falls into the last branch of the switch, and sends X = 0 and Z = -1 in the same order, with the jump distance still 0 afterwards. The animator receives the same values as before.

Now a character that slips off to its left. Today there is no way to express it, so the animator gets 0 and -1 and the character is pushed backward. With the change, a task built from `new Parameters(EPushDirection.Left)` sends X = -1 and Z = 0. `Right` gives 1 and 0, and `Forward` gives 0 and 1. The reaction type and the invalid melee type are set before this in every case.

Each branch writes both axes, even the one that is zero. The two values are probably persistent animator parameters shared with ordinary push-back reactions, so setting only the axis that matters could blend in whatever an earlier reaction left behind. A value cast from an integer outside the enum ends in the default branch and gives the backward death, which seems kinder than throwing while a character is dying.

One small difference is that the task constructor now reads from the parameters object itself, so that object has to exist. The base constructor very likely relies on it already, and the parameterless route always supplies the template, so I add no special handling. The choice does not affect how the task ends or whether it can be cancelled. The header comment gains a few lines on the direction, and the comment in the enter method no longer claims that the push always goes along negative Z.

A test should pin the default first: a task built without arguments must send 0 and -1 and a zero jump distance. Then one case per side should check both axis values, not only the one that differs from zero. A last case should build a leftward task and afterwards a default one, and confirm that the second is still pushed backward. How the deaths look on screen needs a check by eye in a scene with a ledge.

@@ -7,6 +7,9 @@
  * and any later state entry finishes it as well. OnExit clears a reaction still pending and calls
  * OnDispose, which removes the StateEntered handler. Each frame CorrectPosition is applied, and
  * the task cannot be cancelled.
+ *
+ * The character is pushed backward unless the parameters ask for another direction. The direction
+ * is fixed when the parameters are created, so the shared template always means a backward death.
  */
 using Assets.Scripts.Animation;
 
@@ -14,9 +17,46 @@
 {
     public class AnimationTaskDieFromFall : AnimationTaskBase
     {
+        /// <summary>
+        /// The side the character is pushed towards when it dies, as seen from the character.
+        /// </summary>
+        public enum EPushDirection
+        {
+            /// <summary>
+            /// Along negative Z. This is the default.
+            /// </summary>
+            Backward = 0,
+
+            /// <summary>
+            /// Along positive Z.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// Along negative X.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Along positive X.
+            /// </summary>
+            Right
+        }
+
         public class Parameters : AnimationTaskParameters
         {
-            public Parameters() : base (AnimationTaskType.DieFromFall)
+            /// <summary>
+            /// Has no setter, because the template is shared by all tasks that are created without
+            /// parameters of their own.
+            /// </summary>
+            public EPushDirection PushDirection { get; }
+
+            public Parameters(EPushDirection _pushDirection) : base (AnimationTaskType.DieFromFall)
+            {
+                PushDirection = _pushDirection;
+            }
+
+            public Parameters() : this (EPushDirection.Backward)
             {
 
             }
@@ -40,6 +80,11 @@
         /// </summary>
         private bool m_stateReached;
 
+        /// <summary>
+        /// Taken from the parameters on construction and sent to the animator in OnEnter.
+        /// </summary>
+        private readonly EPushDirection m_pushDirection;
+
         public AnimationTaskDieFromFall()
             : this(ParametersTemplate)
         {
@@ -48,7 +93,7 @@
         public AnimationTaskDieFromFall(Parameters _parameters)
             : base(_parameters)
         {
-
+            m_pushDirection = _parameters.PushDirection;
         }
 
         public override void OnEnter()
@@ -69,10 +114,9 @@
             //define reaction attack class. If not, an attack class will be calculated based on input (makes problem in conjunction with animationTaskPushBack)
             AnimationController.Animator.SetCurrentReactionType(ReactionType.PushBack);
             AnimationController.Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
-            // A push-back aimed straight along negative Z, with no sideways part and zero jump
-            // distance.
-            AnimationController.Animator.SetCurrentReactionDirectionX(0);
-            AnimationController.Animator.SetCurrentReactionDirectionZ(-1);
+            // The push-back goes to the side chosen in the parameters; the jump distance is zero for
+            // every side.
+            ApplyPushDirection();
             AnimationController.Animator.SetCurrentJumpDistanceZ(0);
         }
 
@@ -93,6 +137,34 @@
             base.OnUpdate();
             // Runs after the base update each frame.
             AnimationController.CorrectPosition();
+        }
+
+        /// <summary>
+        /// Sends the push direction to the animator. Every case writes both axes, so nothing of an
+        /// earlier reaction's direction is mixed into this one.
+        /// </summary>
+        private void ApplyPushDirection()
+        {
+            switch (m_pushDirection)
+            {
+                case EPushDirection.Forward:
+                    AnimationController.Animator.SetCurrentReactionDirectionX(0);
+                    AnimationController.Animator.SetCurrentReactionDirectionZ(1);
+                    break;
+                case EPushDirection.Left:
+                    AnimationController.Animator.SetCurrentReactionDirectionX(-1);
+                    AnimationController.Animator.SetCurrentReactionDirectionZ(0);
+                    break;
+                case EPushDirection.Right:
+                    AnimationController.Animator.SetCurrentReactionDirectionX(1);
+                    AnimationController.Animator.SetCurrentReactionDirectionZ(0);
+                    break;
+                case EPushDirection.Backward:
+                default:
+                    AnimationController.Animator.SetCurrentReactionDirectionX(0);
+                    AnimationController.Animator.SetCurrentReactionDirectionZ(-1);
+                    break;
+            }
         }
 
         void OnStateEntered(object _sender, AnimatorStateMachine.StateEventArgs _state)
